Float literals cannot be told apart exactly when instructions are compared or used as keys. PushFloat32 and PushFloat64 carrying 0.0 and -0.0 compare as equal, and the order of NaN literals is left to whichever comparer is passed in. Anything that merges or looks up instructions by value can therefore replace one literal with another that behaves differently at run time. We want a way to compare, sort and key any two instructions, including ones of different cases, where float literals match only when they are bit-for-bit the same. Existing comparison and hashing must give the same results as today.

The structural comparison for the two float cases tests less-than and greater-than first, then equality, and returns 0 when the operands are equal. That is ordinary numeric comparison, and the comment in the PushFloat32 branch already states its consequence: 0.0f == -0.0f, so positive and negative zero compare equal. When a NaN is involved none of the tests hold, and the supplied comparer settles the result.

Numeric equality is reasonable for asking whether two instructions mean the same number, but an instruction pushes a particular value. Negative zero and positive zero are different values to the program that later divides by them or prints them. If some code keeps a table of instructions and treats equal ones as interchangeable, it can hand back the wrong zero. The payload has been read correctly by then; what is missing is a stricter notion of equality to ask for.

I do not want to change the default. The instruction type's own comparison and hashing go through CompareInstructions and HashInstruction with four and three arguments, so altering the existing branches would change ordering and equality for everything that relies on them today. A trailing optional boolean, false unless asked for, leaves those calls compiling and running the same statements as before. That makes the strict rule something a caller chooses.

A flag alone is awkward to use, though. The comment at the top of CompareInstructions says each branch casts both operands to the type named by the first tag, so the tags must be checked before entry. A caller who wants strict keys would have to repeat that check and also pick the two F# comparers. So I add a small comparer object that implements the generic ordering and equality interfaces. It can be given directly to a dictionary, a sorted set or a sort.

That comparer settles tags before it delegates. Two references to the same instruction give 0, a null sorts before a non-null, and differing tags are ordered by tag value. Only when the tags agree does it call CompareInstructions with the strict flag on, which is exactly the precondition that method expects. Its equality is defined as an ordering result of 0, so the two can never disagree about a pair.

For the float branches I keep the less-than and greater-than tests in front in both modes. If one number really is smaller than the other, the answer is the same whether or not the bits are examined, so 1.5 against 2.5 returns -1 either way. The strict check goes just before the equality test. By then the operands are either numerically equal or at least one is NaN, and those are the only situations in which the bits can add anything.

The strict step has to be an order and not just an equality test, because sorting needs a consistent answer for every pair. Raw bits read as signed integers put positive floats in the right order but negative ones in reverse, since the magnitude grows while the sign bit stays set. Flipping the lower bits whenever the sign bit is set corrects this. The mapping is one to one, so two keys are equal only when the original bits are equal.

Take PushFloat64 with -0.0 against PushFloat64 with 0.0. Today neither ordered test holds, the equality test does, and the result is 0. In strict mode the bits of -0.0 are long.MinValue, which become -1 after the flip, while 0.0 stays at 0. Comparing -1 with 0 gives -1, so negative zero sorts immediately before positive zero and the two are separate keys. The default call still reaches the equality test and returns 0.

NaN gets a defined place as well. A NaN with the sign bit set sorts below negative infinity, and one without it sorts above positive infinity. That agrees with the leading value tests, because those never hold for NaN, so mixing value comparison with bit comparison leaves no contradiction between pairs. Two NaN literals with the same bits compare equal, and two with different payload bits do not. In the default mode NaN still goes to the comparer-driven generic comparison.

Hashing has to follow the same rule. Strictly equal instructions have identical bits, so nearly any function of the value would keep the contract, but the current branches hash through the F# generic hash with the supplied comparer, and I prefer not to let the strict result depend on how that treats zeros or NaN. In strict mode the bits themselves are mixed onto the same seed with the same step. A float fits directly, and a double is folded by XORing its two halves, as the 64-bit integer payloads are.

With seed 14, the seed term for PushFloat64 is 896 plus 3, which is 899. A strict hash of 0.0 has a zero payload and gives -1640530628. For -0.0 the low half is 0 and the high half is int.MinValue, so the sum wraps and gives 506953020. The two zeros get different hashes as well as comparing unequal. Without the flag, the existing generic hash expression runs untouched.

I considered passing a special comparer through the existing comp parameter instead. That would not work for comparison: the equality test returns 0 for the two zeros before comp is ever consulted. Another route would be a second full copy of both switches, but every other payload follows the same rules in both modes, and two copies would drift apart. Branching inside the four float cases keeps the difference exactly where it exists.

There is one limit to state clearly. The flag concerns the float payloads of the instruction itself. Type references are still compared and hashed by their own methods with the F# comparers, which the strict comparer passes along. A type reference probably holds no float literal, so I expect no gap there, but the mode does not reach into it. I also use BitConverter for the float bits, whose single-precision conversion needs a reasonably recent .NET; that is worth confirming against the project's target.

Tests should pin both sides. By default, the two zeros compare as 0 for both float widths. Under the strict comparer they order as -1 and 1, and a dictionary keeps them as two entries. Identical NaN bits match and find each other in a dictionary, while different payloads do not; building those NaNs from explicit bits avoids assuming which sign double.NaN carries. Ordering -2.0, -1.0, -0.0, 0.0 and 1.0 checks the sign handling, and a pair with different tags checks that no cast fails.

@@ -7,6 +7,10 @@
  * field into it with the same shift-and-add mixing step. Both methods assume the tag has already
  * been settled: comparison needs two instructions of the same case, and hashing treats tags with
  * no branch as their raw tag value.
+ *
+ * By default 0.0 and -0.0 are equal and NaN is left to the comparer. With exactFloats set, float
+ * literals are equal only when their bits are equal. ExactInstructionComparer packages that mode
+ * for dictionaries, sorted collections and sorts, and settles the tags itself.
  */
 namespace DyScriptCompiler;
 
@@ -20,7 +24,62 @@
 
 public static partial class InstructionSet
 {
-    internal static int CompareInstructions(IComparer comp, Instruction @this, Instruction objTemp, Unit unitVar)
+    /// <summary>
+    /// Orders and hashes instructions so that float literals match only when their bits match.
+    /// PushFloat64 0.0 and PushFloat64 -0.0 are different keys here, and a NaN literal equals any
+    /// NaN literal with the same bits. All other payloads follow the default rules.
+    /// </summary>
+    internal sealed class ExactInstructionComparer : IComparer<Instruction>, IEqualityComparer<Instruction>
+    {
+        internal static readonly ExactInstructionComparer Instance = new ExactInstructionComparer();
+
+        private ExactInstructionComparer()
+        {
+        }
+
+        public int Compare(Instruction? x, Instruction? y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            // Null sorts before every instruction.
+            if (x is null)
+            {
+                return -1;
+            }
+            if (y is null)
+            {
+                return 1;
+            }
+            // CompareInstructions casts both operands to the case named by the first tag, so
+            // instructions of different cases are ordered by tag and never reach it.
+            int tag = x.Tag;
+            int tag2 = y.Tag;
+            if (tag != tag2)
+            {
+                return (tag > tag2) ? 1 : -1;
+            }
+            return CompareInstructions(LanguagePrimitives.GenericComparer, x, y, null!, exactFloats: true);
+        }
+
+        public bool Equals(Instruction? x, Instruction? y)
+        {
+            return Compare(x, y) == 0;
+        }
+
+        public int GetHashCode(Instruction obj)
+        {
+            return HashInstruction(LanguagePrimitives.GenericEqualityComparer, obj, null!, exactFloats: true);
+        }
+    }
+
+    /// <summary>
+    /// Orders two instructions of the same case by their payloads. When exactFloats is true, float
+    /// payloads that are not ordered by value are ordered by their bits, so the result is 0 only
+    /// for identical bits.
+    /// </summary>
+    internal static int CompareInstructions(IComparer comp, Instruction @this, Instruction objTemp, Unit unitVar, bool exactFloats = false)
     {
         // Every branch below casts both operands to the case type named by this tag, so the tag
         // check that makes that cast valid has to happen before this method is entered.
@@ -126,8 +185,15 @@
                 {
                     return 1;
                 }
+                // The operands are now numerically equal or at least one is NaN. Only the bits can
+                // still tell them apart.
+                if (exactFloats)
+                {
+                    return CompareFloatBits(item, item2);
+                }
                 // For finite values and infinities, exactly one of the three tests holds. Note
-                // that 0.0f == -0.0f here, so positive and negative zero compare equal.
+                // that 0.0f == -0.0f here, so positive and negative zero compare equal unless
+                // exactFloats is set.
                 if (item == item2)
                 {
                     return 0;
@@ -150,6 +216,11 @@
                 if (item > item2)
                 {
                     return 1;
+                }
+                // As in the float case, exact mode separates the two zeros and places NaN by bits.
+                if (exactFloats)
+                {
+                    return CompareFloatBits(item, item2);
                 }
                 if (item == item2)
                 {
@@ -389,8 +460,10 @@
     /// get the same hash. Each branch seeds num with a constant of its own, then mixes in each
     /// payload field as num = -1640531527 + (fieldHash + (num &lt;&lt; 6) + (num &gt;&gt; 2)). In
     /// C#'s default unchecked context, these int additions and shifts wrap instead of throwing.
+    /// When exactFloats is true, float payloads are hashed from their bits, which matches
+    /// CompareInstructions called with the same setting.
     /// </summary>
-    internal static int HashInstruction(IEqualityComparer comp, Instruction @this, Unit unitVar)
+    internal static int HashInstruction(IEqualityComparer comp, Instruction @this, Unit unitVar, bool exactFloats = false)
     {
         // This local only holds the running value. Each branch overwrites it with its own seed
         // before mixing anything in.
@@ -488,6 +561,12 @@
             {
                 Instruction.PushFloat32 pushFloat = (Instruction.PushFloat32)@this;
                 num = 13;
+                if (exactFloats)
+                {
+                    // The 32 bits are mixed in directly, so 0.0f and -0.0f hash differently.
+                    num = -1640531527 + (BitConverter.SingleToInt32Bits(pushFloat.item) + ((num << 6) + (num >> 2)));
+                    return num;
+                }
                 // Float hashing goes through the F# generic hash with the supplied comparer, the
                 // counterpart to the comparer-based fallback used for NaN in comparison.
                 num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, pushFloat.item) + ((num << 6) + (num >> 2)));
@@ -497,6 +576,13 @@
             {
                 Instruction.PushFloat64 pushFloat = (Instruction.PushFloat64)@this;
                 num = 14;
+                if (exactFloats)
+                {
+                    long bits = BitConverter.DoubleToInt64Bits(pushFloat.item);
+                    // The 64 bits get the same low-half XOR high-half fold as the integer cases.
+                    num = -1640531527 + (((int)bits ^ (int)(bits >> 32)) + ((num << 6) + (num >> 2)));
+                    return num;
+                }
                 // Double uses the same comparer-driven generic hash as float.
                 num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, pushFloat.item) + ((num << 6) + (num >> 2)));
                 return num;
@@ -707,4 +793,27 @@
                 return @this._tag;
         }
     }
+
+    // Orders two floats by their bits. Read as a signed int, the bits of negative floats run in
+    // reverse, so the lower 31 bits are flipped when the sign bit is set. The result follows
+    // numeric order, with -0.0f just before 0.0f and NaNs outside the infinities on the side of
+    // their sign bit.
+    private static int CompareFloatBits(float left, float right)
+    {
+        int key = BitConverter.SingleToInt32Bits(left);
+        int key2 = BitConverter.SingleToInt32Bits(right);
+        key ^= (key >> 31) & int.MaxValue;
+        key2 ^= (key2 >> 31) & int.MaxValue;
+        return (key > key2) ? 1 : ((key < key2) ? (-1) : 0);
+    }
+
+    // The same ordering for doubles, flipping the lower 63 bits of negative values.
+    private static int CompareFloatBits(double left, double right)
+    {
+        long key = BitConverter.DoubleToInt64Bits(left);
+        long key2 = BitConverter.DoubleToInt64Bits(right);
+        key ^= (key >> 63) & long.MaxValue;
+        key2 ^= (key2 >> 63) & long.MaxValue;
+        return (key > key2) ? 1 : ((key < key2) ? (-1) : 0);
+    }
 }
